The two input rows of the login dialog, user name and password, are each spelled out property by property in the layout code: text box position, name, size and tab index, then the caption's auto-size flag, position, name, size, tab index and text. Both rows share the same column, width, caption offset and tab pairing, but that is repeated by hand. Adding or moving a row means copying a dozen lines and recomputing numbers that have to agree. The layout should describe each row once, keep today's appearance, names and tab order exactly, and make the shared geometry obvious.

Today the form's InitializeComponent sets up four controls in two near-identical groups. `_userName` and `_password` are both text boxes at x 124 with size 319 by 20. They sit at y 12 and y 38, with tab indices 0 and 2. Each has a caption label directly after it in tab order, `_userNameCaption` with tab index 1 and `_passwordCaption` with tab index 3. Both captions are AutoSize labels 13 pixels high. Each caption sits 7 pixels below its box's top: 19 against 12, and 45 against 38. Its Name is the box's name with "Caption" appended. The only things that really differ per row are the box's top, its tab index, the caption's left edge and width, and the caption text.

The password box has one extra setting, `UseSystemPasswordChar = true`. That is the one place where the two rows differ in kind.

The awkwardness is that these relationships exist only by coincidence of typed numbers. The 7-pixel caption offset, the shared column, the "tab index plus one" rule and the naming convention are all implicit. Someone adding a third row, or nudging a row down, has to keep five or six literals consistent by eye. The captions also depend on their left edges being chosen so their right edges meet at the same x: 12 plus 106 and 70 plus 48 both give 118, just short of the boxes at 124. That alignment has to stay as it is, so I keep both left positions and widths as explicit arguments rather than trying to derive them.

I plan one private static helper on the form, `SetupField`. It takes the text box, its caption label, the box's name, its top, its tab index, the caption's left and width, and the caption text. It assigns exactly the properties assigned today. The box gets location (124, top), the given name, size 319 by 20 and the tab index. The caption gets AutoSize, location (captionLeft, top + 7), name box name plus "Caption", size captionWidth by 13, tab index plus one, and the text. InitializeComponent then makes two calls. The password row keeps its `UseSystemPasswordChar` line right after its call, since that setting belongs to that one box.

I also considered folding the Ok and Cancel buttons into a similar helper, since they share anchor, size and visual-style settings too. But the two input rows are where the coupled numbers actually live, and a button helper would widen the change without touching that problem. The buttons stay as written.

Checking one row, the user-name call passes top 12, tab index 0, caption left 12, caption width 106 and "Имя пользователя:". The box lands at (124, 12), named "_userName", size 319×20, tab 0. The caption lands at (12, 19), named "_userNameCaption", size 106×13, tab 1, with the same text. That is exactly today's state. The password call passes 38, 2, 70, 48 and "Пароль:". It gives the box at (124, 38), tab 2, and the caption "_passwordCaption" at (70, 45), 48×13, tab 3. Again everything matches. Control names are preserved character for character, in case anything looks controls up by name.

Order of assignment does not matter here. All of this runs between SuspendLayout and ResumeLayout, and none of these properties depend on one another at set time. The Controls.Add sequence that fixes z-order is untouched. Because the labels are AutoSize, the Size I pass is recomputed from the text anyway, exactly as it is today. AutoScaleDimensions and AutoScaleMode stay as set, so the later font scaling applies to the same starting values.

One consequence is that the Visual Studio designer cannot faithfully re-serialize a call to a custom helper. Opening the form in the designer and saving could flatten or drop those rows. So the region heading that claims this is designer-generated code would become false. I rename it to a plain layout region, and I replace the constructor comment about designer support with one that says what the call does. The `components` container and its "Required designer variable" comment stay; that field is still what Dispose cleans up. The helper goes inside the same region, right after InitializeComponent, so the layout code stays together.

Callers are unaffected. The traffic checker code constructs the form in a using block and reads UserName, Password and RememberMeChecked. The session test casts to LoginForm and sets UserName and Password. None of those properties change, and they still map straight onto the same text boxes.

A test worth having builds the form and checks that the two text boxes and two captions report the original locations, names and tab indices: boxes at (124, 12) and (124, 38), captions at (12, 19) and (70, 45), tab order 0 through 3. It should also check that only the password box masks its input.

@@ -33,7 +33,7 @@
 		}
 		#endregion
 
-		#region Windows Forms Designer generated code
+		#region Layout
 		private System.Windows.Forms.TextBox _userName;
 		private System.Windows.Forms.Label _userNameCaption;
 		private System.Windows.Forms.TextBox _password;
@@ -53,38 +53,14 @@
 			this._cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// _userName
+			// _userName, _userNameCaption
 			// 
-			this._userName.Location = new System.Drawing.Point(124, 12);
-			this._userName.Name = "_userName";
-			this._userName.Size = new System.Drawing.Size(319, 20);
-			this._userName.TabIndex = 0;
+			SetupField(this._userName, this._userNameCaption, "_userName", 12, 0, 12, 106, "Имя пользователя:");
 			// 
-			// _userNameCaption
+			// _password, _passwordCaption
 			// 
-			this._userNameCaption.AutoSize = true;
-			this._userNameCaption.Location = new System.Drawing.Point(12, 19);
-			this._userNameCaption.Name = "_userNameCaption";
-			this._userNameCaption.Size = new System.Drawing.Size(106, 13);
-			this._userNameCaption.TabIndex = 1;
-			this._userNameCaption.Text = "Имя пользователя:";
-			// 
-			// _password
-			// 
-			this._password.Location = new System.Drawing.Point(124, 38);
-			this._password.Name = "_password";
-			this._password.Size = new System.Drawing.Size(319, 20);
-			this._password.TabIndex = 2;
+			SetupField(this._password, this._passwordCaption, "_password", 38, 2, 70, 48, "Пароль:");
 			this._password.UseSystemPasswordChar = true;
-			// 
-			// _passwordCaption
-			// 
-			this._passwordCaption.AutoSize = true;
-			this._passwordCaption.Location = new System.Drawing.Point(70, 45);
-			this._passwordCaption.Name = "_passwordCaption";
-			this._passwordCaption.Size = new System.Drawing.Size(48, 13);
-			this._passwordCaption.TabIndex = 3;
-			this._passwordCaption.Text = "Пароль:";
 			// 
 			// _rememberAnswer
 			// 
@@ -140,6 +116,26 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Lays out one input row: the text box in the right-hand column at the given top, and its
+		/// auto-sized caption 7 pixels lower, named after the box and next in tab order.
+		/// </summary>
+		private static void SetupField( TextBox box, Label caption, string boxName, int top, int tabIndex,
+			int captionLeft, int captionWidth, string captionText )
+		{
+			box.Location = new System.Drawing.Point(124, top);
+			box.Name = boxName;
+			box.Size = new System.Drawing.Size(319, 20);
+			box.TabIndex = tabIndex;
+
+			caption.AutoSize = true;
+			caption.Location = new System.Drawing.Point(captionLeft, top + 7);
+			caption.Name = boxName + "Caption";
+			caption.Size = new System.Drawing.Size(captionWidth, 13);
+			caption.TabIndex = tabIndex + 1;
+			caption.Text = captionText;
+		}
 		#endregion
 
 		#endregion
@@ -149,7 +145,7 @@
 		internal LoginForm()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Creates and lays out the dialog's controls
 			//
 			InitializeComponent();
 		}
